The product record for label scales keeps UnitPrice, FixWeight and SecondPrice only as float, and its own summary warns that decimal prices may round on conversion. A price such as 12.99 cannot be held exactly, so whatever serialises the record has no way to recover the value the caller meant. Callers should be able to set and read these three values exactly as decimals, while the existing float properties keep returning what they return today. Setting one of the float properties to NaN, infinity or a value outside the decimal range should fail with a clear argument error.

The class is a plain bag of auto-properties. Three of them carry money or weight: UnitPrice, FixWeight and SecondPrice, all declared as float with an automatic backing field. The class summary already names the weakness: a caller holding a decimal price has to cast it to float, and that cast rounds. The record keeps only the rounded binary value, so nothing that reads it later, such as a serialiser or a cents conversion, can tell that 12.99 was meant.

Here is a concrete case under the present lines. A caller has 12.99m and writes UnitPrice = (float)12.99m. The stored value is the nearest float, 12.9899997711181640625. Printed with a short format it looks right. But code that widens it to double and scales it, for example to whole cents with truncation, gets 1298 instead of 1299. The loss happens at the property boundary and cannot be repaired downstream.

The obvious-looking fix is to change the three properties to decimal. That is not possible. Existing code builds a float array from UnitPrice, FixWeight and SecondPrice and compares it with float literals, and the example program probably assigns them in the same way. Changing the type would break compilation for those callers. The float properties have to stay, with the same type and the same results.

So the storage moves to decimal. Three private decimal fields become the single source of truth. The float properties become views over them: the getter casts the decimal to float, and the setter converts the incoming float into a decimal. Next to each one sits a decimal property that reads and writes the field directly. Callers with exact prices use the decimal property. Old callers keep using the float one. Both always agree, because there is only one stored value. I considered keeping a float field plus a separate optional decimal. That leaves two stores that can drift apart and forces a rule about which one wins, so one decimal field per value is simpler and easier to reason about.

The subtle part is how the float setter converts to decimal. The direct cast from float to decimal rounds to seven significant digits. For small prices that looks like a bonus, since (decimal)12.99f gives exactly 12.99m. For larger values it silently changes the float. Take 123456.78f, which is really 123456.78125. The direct cast gives 123456.8m, and casting that back yields 123456.796875f. A caller who sets the float and reads it back would then see a different number than today. That breaks the promise that the float properties behave as before. Going through double avoids this. The double-to-decimal cast keeps up to fifteen significant digits, which is more than the nine a float needs to round-trip. So 123456.78f becomes 123456.78125m and comes back as the same float.

The cost of the double route is that a float set directly shows its binary noise when read through the decimal view. Setting 12.99f and reading the decimal gives 12.9899997711182m. I think that is the honest answer, because that is what the caller actually stored. Anyone who wants a clean 12.99m now has a way to set it.

Running the values the tests use through the new path shows nothing changes for them. 3.5f widens to 3.5, becomes 3.5m, and casts back to 3.5f. The same holds for 0.25f and 3.25f, since all three are exact in binary. An untouched record has the decimal fields at 0m, and the float getters return 0f, which matches the old auto-property default.

Under the new lines, the 12.99 case looks like this. ExactUnitPrice = 12.99m stores 12.99m exactly, and reading it back gives 12.99m. The UnitPrice getter casts 12.99m to float and gets the same float a caller would have stored before, 12.9899997711181640625. A float-only reader of the record sees exactly what it saw before.

There is one behaviour change I accept on purpose. Casting NaN, either infinity, or a magnitude beyond roughly 7.9e28 to decimal throws OverflowException. The old auto-properties accepted such values without complaint and passed them on to whatever loads the scale. None of them is a meaningful price or weight. Rather than let a bare OverflowException escape from a property setter, a small private helper catches it and throws ArgumentOutOfRangeException with the property name and the offending value. The decimal setters need no such check, because every decimal is representable. I do not add range rules such as forbidding negative prices. That would be a separate policy decision, and today's callers may rely on it being absent.

Very small floats, below about 1e-28, become zero after the double-to-decimal cast. That is far below any price or weight a scale can show, so I leave it alone. Casting decimal to float never throws, so the getters stay exception-free.

Around the code, the class summary has to be corrected. Its claim that the three fields are float and that decimal prices may round stops being true once the storage is decimal and an exact path exists. The per-property comments should say which property is the float view and which one is exact. The Chinese labels stay as they are, in the file's existing style. No other property is touched, and the two DateTime fields and all the int template numbers behave exactly as now.

A test should pin down several things. The existing float round-trip for 3.5f, 0.25f and 3.25f must still hold. Setting ExactUnitPrice to 12.99m must read back as 12.99m, and UnitPrice must then return (float)12.99m. Setting UnitPrice to 123456.78f must read back unchanged, which guards against a future switch to the direct cast. FixWeight and SecondPrice need the same pair of checks. Setting UnitPrice to float.NaN or float.PositiveInfinity must throw ArgumentOutOfRangeException whose ParamName is the property name.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// Product record for loading into label-printing scales; the numbered fields are template or
-    /// table numbers, and UnitPrice, FixWeight and SecondPrice are float, so decimal prices may
-    /// round on conversion.
+    /// table numbers. UnitPrice, FixWeight and SecondPrice are stored as decimal: the float
+    /// properties remain for existing callers, while ExactUnitPrice, ExactFixWeight and
+    /// ExactSecondPrice carry decimal values without float rounding.
     /// </summary>
     public class Plu4TLDEntity
     {
+        private decimal _unitPrice;
+        private decimal _fixWeight;
+        private decimal _secondPrice;
+
         /// <summary>
         /// PLU编号
         /// </summary>
@@ -26,9 +31,21 @@
         /// </summary>
         public int GroupNum { get; set; }
         /// <summary>
-        /// 单价
+        /// 单价 (float view of ExactUnitPrice)
         /// </summary>
-        public float UnitPrice { get; set; }
+        public float UnitPrice
+        {
+            get { return (float)_unitPrice; }
+            set { _unitPrice = ToStoredDecimal(value, nameof(UnitPrice)); }
+        }
+        /// <summary>
+        /// 单价, exact decimal value
+        /// </summary>
+        public decimal ExactUnitPrice
+        {
+            get { return _unitPrice; }
+            set { _unitPrice = value; }
+        }
         /// <summary>
         /// Tare号
         /// </summary>
@@ -60,9 +77,21 @@
         /// </summary>
         public DateTime BestBeforeDays { get; set; }
         /// <summary>
-        /// 固定重量
+        /// 固定重量 (float view of ExactFixWeight)
         /// </summary>
-        public float FixWeight { get; set; }
+        public float FixWeight
+        {
+            get { return (float)_fixWeight; }
+            set { _fixWeight = ToStoredDecimal(value, nameof(FixWeight)); }
+        }
+        /// <summary>
+        /// 固定重量, exact decimal value
+        /// </summary>
+        public decimal ExactFixWeight
+        {
+            get { return _fixWeight; }
+            set { _fixWeight = value; }
+        }
         /// <summary>
         /// 计件标志（0--by weight;1--by count）
         /// </summary>
@@ -84,9 +113,21 @@
         /// </summary>
         public string PluDes2 { get; set; }
         /// <summary>
-        /// Second Unit Price
+        /// Second Unit Price (float view of ExactSecondPrice)
         /// </summary>
-        public float SecondPrice { get; set; }
+        public float SecondPrice
+        {
+            get { return (float)_secondPrice; }
+            set { _secondPrice = ToStoredDecimal(value, nameof(SecondPrice)); }
+        }
+        /// <summary>
+        /// Second Unit Price, exact decimal value
+        /// </summary>
+        public decimal ExactSecondPrice
+        {
+            get { return _secondPrice; }
+            set { _secondPrice = value; }
+        }
         /// <summary>
         /// Price Rule
         /// </summary>
@@ -119,5 +160,22 @@
         /// Department编号
         /// </summary>
         public int DeptNum { get; set; }
+
+        /// <summary>
+        /// Converts a float through double so the float reads back unchanged; NaN, infinity and
+        /// values outside the decimal range are rejected.
+        /// </summary>
+        private static decimal ToStoredDecimal(float value, string propertyName)
+        {
+            try
+            {
+                return (decimal)(double)value;
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must be a finite number within the decimal range.");
+            }
+        }
     }
 }
